Setting the output power or the Q value outside its limits fails with a message that names neither the setting nor the rejected number. Make each failure say which setting was refused and what was passed, so a bad reader configuration can be diagnosed from the exception alone.

Both setters reject a bad number with an ArgumentOutOfRangeException built from the parameter name "value" and a text that begins "Value must be in range:". A property setter's argument is always called value, so the parameter name says nothing about which property refused it. The only clue is the pair of bounds, and the reader has to know which setting has those limits. The rejected number is not recorded at all. This matters because TagReaderFactory assigns both properties from settings, the power from TransmitPower and the Q value from QValue, so a logged message probably has to be traced back to a configuration entry.

The framework already has a constructor taking the parameter name, the actual value and a message. I prefer it to formatting the number into the text by hand, because it also fills ActualValue, which code can read, and the runtime adds the number to Message itself. I name the setting in the text and leave the parameter name as "value", so anything checking ParamName is unaffected. A shared range-check helper is tempting, but the two messages differ in wording and unit, and one value is nullable, so it would save little.

Take a power of 30. Today the text is "Value must be in range: [10..29]." and ActualValue is null. Afterwards it is "Output power must be in range: [10..29] dBm." with ActualValue 30. For a Q of 16, "Value must be in range: [0..15]." becomes "Q value must be in range: [0..15]." with ActualValue 16. The Q value is an int?, but its range comparisons are false for null, so the throw is only reached with a number, and boxing it gives a plain int.

The conditions and the exception type stay as they are, so the same inputs are accepted and refused. The exception comments quote the old wording and have to follow. Tests should pin ParamName, ActualValue and the setting's name in the message for 9 and 30 on power and for -1 and 16 on Q. They should compare the start of the message or a part of it, since the runtime appends its own text.

@@ -73,10 +73,10 @@
         /// <value>
         /// The output power.
         /// </value>
-        /// <exception cref="System.ArgumentOutOfRangeException">value;Value must be in range: [
-        ///             + MinOutputPowerdBm + ..
-        ///             + MaxOutputPowerdBm + ].
-        ///             </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The output power is not in range: [MinOutputPowerdBm..MaxOutputPowerdBm].
+        /// The rejected value is available as ActualValue.
+        /// </exception>
         public int OutputPowerdBm
         {
             get { return this.outputPowerdBm; }
@@ -85,7 +85,8 @@
                 // An out-of-range value throws and leaves the previous power unchanged.
                 if (value < CustomRfidParameters.MinOutputPowerdBm || value > CustomRfidParameters.MaxOutputPowerdBm)
                 {
-                    throw new ArgumentOutOfRangeException("value", String.Format("Value must be in range: [{0}..{1}].",
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "Output power must be in range: [{0}..{1}] dBm.",
                         CustomRfidParameters.MinOutputPowerdBm, CustomRfidParameters.MaxOutputPowerdBm));
                 }
                 this.outputPowerdBm = value;
@@ -162,9 +163,10 @@
         /// <value>
         /// The Q value.
         /// </value>
-        /// <exception cref="System.ArgumentOutOfRangeException">value;Value must be in range: [
-        ///             + MinQValue + ..
-        ///             + MaxQValue + ].</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The Q value is not in range: [MinQValue..MaxQValue].
+        /// The rejected value is available as ActualValue.
+        /// </exception>
         public int? QValue
         {
             get { return this.qValue; }
@@ -177,8 +179,9 @@
                     // For example, 16 or -1 throws and the stored value stays as it was.
                     if (value < CustomRfidParameters.MinQValue || value > CustomRfidParameters.MaxQValue)
                     {
-                        throw new ArgumentOutOfRangeException("value", String.Format("Value must be in range: [{0}..{1}].",
-                         CustomRfidParameters.MinQValue, CustomRfidParameters.MaxQValue));
+                        throw new ArgumentOutOfRangeException("value", value, String.Format(
+                            "Q value must be in range: [{0}..{1}].",
+                            CustomRfidParameters.MinQValue, CustomRfidParameters.MaxQValue));
                     }
                 }
                 this.qValue = value;
